The comparison control needs three kinds of rows: linked pairs, unlinked external items and unmatched stored records. Today each caller has to fetch them separately and join them itself, for articles and again for rooms, so a kind is easily forgotten. Callers should be able to get the complete rows of an article or room comparison in one call, in a predictable order. The description of the linked article rows should also stop promising rows that are not linked.

IOccurrenceMatchResultRowViewModelProvider hands out rows one kind at a time. GetRowViewModelsForRooms, for instance, is documented to return only the EmptyExternalRoom/Room rows that are NOT LINKED. A caller that wants the whole comparison has to know which calls belong together and then join their results. Nothing in the interface expresses that combination, so a caller that leaves out one call still compiles and simply shows an incomplete comparison.

The comment on GetRowViewModelsForLinkedItems makes this worse. It lists all three combinations, including the two that are NOT LINKED, although the method only receives linked items and attributes. It also speaks of a union of two lists, while the combinations it names are three. An implementer who follows it literally could emit unlinked rows there, and a joined result would then contain them twice. I narrow the comment to the ExternalArticle/Article LINKED rows and say that the other rows come from the other calls. The remark about the tracking relevant columns stays.

For the combination itself I add two extension methods, GetRowViewModelsForArticleComparison and GetRowViewModelsForRoomComparison. New interface members would be the obvious alternative, but every existing implementation would stop compiling until it repeated the same joining code. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need only System.Linq. OccurrenceMatchListPaneViewModelBase exposes the provider to its subclasses as a property of the interface type, so they can call the new methods on RowProvider directly, and that property needs no change.

I join with Concat rather than Union. Union compares rows by their default equality, so whether it removed anything would depend on how BaseRowViewModel defines Equals, and it could hide an implementation that returns a wrong kind of row. Concat keeps every row and fixes the order: linked pairs first, then unlinked external items, then unmatched stored records. The price is that the caller must pass only unmatched articles or rooms as the third input, because an article that is already linked would appear a second time. The new comments state this requirement.

Take one linked article pair, one external article without a partner and one stored article without a partner. With the present interface, a caller that fetches the linked and the unlinked external rows but forgets the stored article ends up with two rows. With the new method all three inputs are required parameters, and a provider that follows the comments yields three rows, in the order LINKED, ExternalArticle/EmptyArticle, EmptyExternalArticle/Article. If there are no linked pairs and the caller passes an empty sequence, the result is just the other two rows.

The attribute definitions go unchanged to both the linked call and the stored record call, so a sequence that can be enumerated only once is unsuitable, just as it is when a caller passes the same one to both calls today. The three provider calls run immediately, while the joined sequence is read only when it is enumerated. A test with a stub provider that returns one distinct row per call should pin down the order and the count for articles and for rooms. It should also check that each input reaches the matching provider call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Occurrences.ExternalComparison.Rows.RowImplementations;
 using Domain;
 using Integration.Concepts;
@@ -17,12 +18,8 @@
     public interface IOccurrenceMatchResultRowViewModelProvider
     {
         /// <summary>
-        /// The ViewModels should have the following in order to support the comparison control
-        /// ExternalArticle/Article with status LINKED
-        /// ExternalArticle/EmptyArticle with status NOT LINKED
-        /// EmptyExternalArticle/Article with status NOT LINKED
-        /// 
-        /// The control / Union of the two lists will add tracking relevant columns
+        /// Should return ViewModels with the status ExternalArticle/Article LINKED
+        /// Rows that are NOT LINKED come from the other calls, the control / Union of the lists will add tracking relevant columns
         /// </summary>
         IEnumerable<BaseRowViewModel> GetRowViewModelsForLinkedItems(IEnumerable<ILinkedItem<IExternalArticle, Article>> selectedLinkedItems, IEnumerable<IAttributeDefinition> attributes);
 
@@ -52,4 +49,31 @@
         /// </summary>
         IEnumerable<BaseRowViewModel> GetRowViewModelsForRooms(IEnumerable<Room> rooms, IEnumerable<IAttributeDefinition> attributeDefinitions);
     }
+
+    /// <summary>
+    /// Joins the separate calls of the provider to the complete rows of one comparison.
+    /// The order is linked pairs, unlinked externals, unmatched stored records. No row is filtered out.
+    /// </summary>
+    public static class OccurrenceMatchResultRowViewModelProviderExtensions
+    {
+        /// <summary>
+        /// Returns all rows of an article comparison. Linked articles must not be part of unmatchedArticles, they would appear twice
+        /// </summary>
+        public static IEnumerable<BaseRowViewModel> GetRowViewModelsForArticleComparison(this IOccurrenceMatchResultRowViewModelProvider provider, IEnumerable<ILinkedItem<IExternalArticle, Article>> linkedItems, IEnumerable<IExternalArticle> unlinkedExternalArticles, IEnumerable<Article> unmatchedArticles, IEnumerable<IAttributeDefinition> attributeDefinitions)
+        {
+            return provider.GetRowViewModelsForLinkedItems(linkedItems, attributeDefinitions)
+                .Concat(provider.GetRowViewModelsForUnlinkedItems(unlinkedExternalArticles))
+                .Concat(provider.GetRowViewModelsForArticles(unmatchedArticles, attributeDefinitions));
+        }
+
+        /// <summary>
+        /// Returns all rows of a room comparison. Linked rooms must not be part of unmatchedRooms, they would appear twice
+        /// </summary>
+        public static IEnumerable<BaseRowViewModel> GetRowViewModelsForRoomComparison(this IOccurrenceMatchResultRowViewModelProvider provider, IEnumerable<ILinkedItem<IExternalRoom, Room>> linkedRooms, IEnumerable<IExternalRoom> unlinkedExternalRooms, IEnumerable<Room> unmatchedRooms, IEnumerable<IAttributeDefinition> attributeDefinitions)
+        {
+            return provider.GetRowViewModelsForLinkedRooms(linkedRooms, attributeDefinitions)
+                .Concat(provider.GetRowViewModelsForUnlinkedRooms(unlinkedExternalRooms))
+                .Concat(provider.GetRowViewModelsForRooms(unmatchedRooms, attributeDefinitions));
+        }
+    }
 }
